LogFile loses its earlier content every time it starts afresh. The first write after a launch empties the log, and so does the first write after the log has been read or closed. The lines explaining a crash in the previous run are therefore gone as soon as the next run logs anything. Please keep the content of the last three such logs beside the current one, dropping the oldest, and let callers read them back by age. The current log must keep its name and still start empty, and trouble with the older files must never stop new lines from being logged.

The loss comes from how the log is opened. OpenLogFileStream makes sure the file exists and then opens it with FileMode.Truncate, and the comment there says outright that every open discards the earlier content. The header comment adds that both Read and Dispose close the file, so an open happens at the first write of a run and also at the first write after any read.

That matters because of what the file is for. ErrorReporter writes message text, a device description and exception text through WriteLine, and fetches the log with Read. If the program dies before anything is read, the only record is on disk, and the first line logged by the next run wipes it. The moment when the old content is most interesting is also the moment when it disappears.

The smallest alternative is to open for append instead of truncating. I reject it because it changes what Read returns: a caller that today gets only the lines since the last fresh start would get everything ever logged, in a file that grows without bound. The fresh start looks deliberate, so I keep it and move the old content out of the way first. The current log keeps its name in both modes, and Truncate stays as the way it is opened.

The older files need names, and the current path is built in two branches, one for server mode with LogFileName and one with the fixed name log. I fold these into one helper, GetLogPath, that takes an age. Age 0 gives exactly the paths used now, so log.txt stays log.txt, and age 1 gives log.1.txt. In server mode a LogFileName of alpha gives alpha.txt and alpha.1.txt. One consequence is that a server log actually named alpha.1 would share a file with the first older log of alpha. I accept that as an unlikely choice of name.

Take a log.txt holding the single line A from the last run, followed by a write of B. Under the present lines the file exists, gets truncated, and ends up holding B, with A nowhere. Under the new lines log.txt is first moved to log.1.txt, the existing creation step makes a new empty log.txt, and B goes into it. Asking for age 1 then returns A with its line ending, and age 2 returns null.

When all three places are taken, something has to go. Suppose ages 1, 2 and 3 hold C, B and A, the current log holds D, and E is written. The search for a free age stops at 3, the file with A is deleted, B moves to 3, C to 2 and D to 1, and the new log holds E. Working from the oldest down means that each move lands on a name that has just been vacated.

The search for the first free age is there for a reason beyond the early runs. If someone deletes log.1.txt by hand, or a shift breaks off halfway, there is a hole in the sequence. Shifting only up to the first hole fills it and leaves the older files where they are, instead of pushing the oldest one out while there is still room. An empty current file is not set aside at all, since it would use up a place without preserving anything.

Failure handling needs care, because moving files introduces errors the open does not have today. An older file may be write-protected, or held open by another program on a platform that locks files. Losing history is bad, but losing the new lines is worse, so the delete and the moves sit in a try block that swallows any exception. The open then carries on as it does now: if the current file is still in place it is truncated, and if it has already been moved it is created again. The cost is that the old content can still be lost in that case.

The order inside the open matters as well. The files are moved only after CloseLogFileStream has run, so this object never tries to rename a file it holds open itself. It can safely happen before the directory check, because with no directory File.Exists is false and the method returns at once.

For reading back I add ReadPrevious, which takes the age and returns null when there is no such file or the age is below 1. A caller can count up from 1 until it gets null. It does not close the current log, unlike Read, so looking at history does not itself cause another fresh start. In server mode LogFileName has to be set before calling it, just as it does before the first write. Since a read followed by a write counts as a fresh start, the three kept logs may all come from one run if it reads its log often. I think that is right, because each of them is content that would otherwise vanish.

Tests should pin down the A and B case, the full shift with A through E, a hole at age 1 that gets filled without dropping age 3, and an empty current log that leaves the history untouched. One more should make an older file impossible to delete and check that WriteLine still succeeds. Both settings of HavanaGlobal.SERVER_MODE deserve a check that the current file name is the same as today. Disk use rises to at most four logs per name in normal use, which seems a fair price.

@@ -1,7 +1,8 @@
 /*
  * Appends text lines to a log file under Application.persistentDataPath/Log and reads the whole
- * file back on demand. WriteLine opens the file lazily, truncating it and flushing after every
- * line. Read and Dispose close it, so the next write starts the file empty again.
+ * file back on demand. WriteLine opens the file lazily, starting it empty and flushing after every
+ * line. Read and Dispose close it, so the next write starts the file empty again. What the file
+ * held before such a fresh start is kept in a few numbered files beside it, see ReadPrevious.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
     public string LogFileName { get; set; }
 
     public bool IsOpen { get; private set; }
+
+    // Number of older log files kept beside the current one.
+    private const int MAX_PREVIOUS_LOGS = 3;
 
     private string m_directory = null;
     private string m_logPath = null;
@@ -41,6 +45,20 @@
         return "failed read log file.";
     }
 
+    // Returns the content of an older log file, or null when there is none of that age. Age 1 is
+    // what the latest fresh start set aside; higher ages go further back.
+    public string ReadPrevious(int age)
+    {
+        string path = GetLogPath(age);
+        if (age < 1 || false == File.Exists(path))
+            return null;
+
+        using (StreamReader sr = File.OpenText(path))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
     public void Dispose()
     {
         CloseLogFileStream();
@@ -61,21 +79,48 @@
         IsOpen = false;
     }
 
+    // Age 0 is the current log file, higher ages are the older ones (log.1.txt and so on).
+    private string GetLogPath(int age)
+    {
+        // In server mode the file name comes from LogFileName, which has to be set before the
+        // first write or ReadPrevious; otherwise the fixed name log is used.
+        string name = HavanaGlobal.SERVER_MODE ? LogFileName : "log";
+        if (age > 0)
+            name += "." + age;
+        return UnityEngine.Application.persistentDataPath + "/Log/" + name + ".txt";
+    }
+
+    // Moves the current file to age 1 and the older ones up by one, dropping the oldest if needed.
+    private void SetAsideOldLog()
+    {
+        if (false == File.Exists(m_logPath) || 0 == new FileInfo(m_logPath).Length)
+            return;
+
+        // Shift only up to the first free age, so nothing is dropped while there is room.
+        int oldest = 1;
+        while (oldest < MAX_PREVIOUS_LOGS && File.Exists(GetLogPath(oldest)))
+            ++oldest;
+
+        try
+        {
+            File.Delete(GetLogPath(oldest));
+            for (int age = oldest; age > 0; --age)
+                File.Move(GetLogPath(age - 1), GetLogPath(age));
+        }
+        catch (Exception)
+        {
+            // Losing old content is better than failing to log new lines.
+        }
+    }
+
     private void OpenLogFileStream()
     {
         m_directory = UnityEngine.Application.persistentDataPath + "/Log";
-        // In server mode the file name comes from LogFileName, which has to be set before the
-        // first write; otherwise the fixed name log.txt is used.
-        if (!HavanaGlobal.SERVER_MODE)
-        {
-            m_logPath = UnityEngine.Application.persistentDataPath + "/Log/log.txt";
-        }
-        else
-        {
-            m_logPath = UnityEngine.Application.persistentDataPath + "/Log/" + LogFileName + ".txt";
-        }
+        m_logPath = GetLogPath(0);
 
         CloseLogFileStream();
+
+        SetAsideOldLog();
 
         if (false == Directory.Exists(m_directory))
         {
@@ -87,8 +132,8 @@
             using (FileStream fs = new FileStream(m_logPath, FileMode.CreateNew)) { }
         }
 
-        // FileMode.Truncate requires an existing file, hence the creation step above; every open
-        // discards the earlier content.
+        // FileMode.Truncate requires an existing file, hence the creation step above; it discards
+        // earlier content only where that could not be set aside.
         m_logFileStream = new FileStream(m_logPath, FileMode.Truncate);
         m_logWriter = new StreamWriter(m_logFileStream);
         // Each line reaches the file at once, so a later Read sees everything written so far.
